The help window's search box cannot be reset. Once a search has run, the result list stays filled and the typed query stays in the box. The only way back is to delete the text by hand, and even then the old results remain. A command named "ClearSearch", bound like the other routed commands, should empty the query and the result list and return focus to the search box.

Search state lives in two places. `RunSearch` stores the outcome of `SearchPagesByTitles` in `Model.SearchResultPages` and rebinds the list through `BindListBoxWithSearchPages`. The query itself stays in `View.SearchTextBox`. Nothing ever resets either of them. Deleting the text only runs `OnSearchTextBoxTextChanged`, which toggles `SearchButton.IsEnabled`, so the stale results stay in the list box. `OnCommandBindingExecuted` dispatches on the routed command's `Name`, and the switch has no entry for clearing. A command named "ClearSearch" therefore reaches the switch, matches no case and does nothing.

The natural home for the feature is that same switch, next to "Search". The view already routes its command bindings through `OnCommandBindingExecuted`, so a key gesture or a button bound to a RoutedCommand named "ClearSearch" needs no new wiring in the code-behind. The work itself goes into a small public `ClearSearch` method in the search hooks region, beside `RunSearch`, so the view could also call it directly.

I could write `View.SearchListBox.ItemsSource = null` directly. That would leave `Model.SearchResultPages` holding the old pages while the list shows nothing, and the model and the view would drift apart. Instead I set `Model.SearchResultPages` to null and call the existing `BindListBoxWithSearchPages`. That keeps the single path by which results reach the list, and a null ItemsSource simply empties the list box. This assumes `SearchResultPages` is a reference type, which is probably true given that it holds the result of a search method.

Emptying `SearchTextBox.Text` raises TextChanged, so `OnSearchTextBoxTextChanged` disables the search button by itself, because an empty string has length 0, below the 3-character minimum. I do not touch the button separately. If `Model.SearchIsPerformed` is true, the method returns early: while a search holds the inputs, `ChangeSearchState` has disabled them and is the only thing that should release them. `RunSearch` is synchronous, so this is mostly a guard. Clearing does not navigate the browser or change the current page. The page the user reached through a result stays open. The method follows the file's habit of swallowing exceptions. Focus goes back to the text box so the user can type a new query at once.

Take the query "tax" after a search that returned two pages. Today, executing "ClearSearch" leaves "tax" in the box, both pages in the list and the search button enabled. With the new case, the box is empty, the list is empty and the button is disabled. Executing it again on an already empty box yields the same empty state. A test should pin down that the command name "ClearSearch" reaches the method, that `Model.SearchResultPages` ends up null, and that the browser's source stays unchanged.

@@ -425,6 +425,27 @@
 			}
 		}
 
+		public void ClearSearch()
+		{
+			try
+			{
+				// A running search owns the inputs; only ChangeSearchState(false) releases them.
+				if (this.Model.SearchIsPerformed)
+				{
+					return;
+				}
+
+				// Emptying the text raises TextChanged, which disables the search button.
+				this.View.SearchTextBox.Text = String.Empty;
+				this.Model.SearchResultPages = null;
+				this.BindListBoxWithSearchPages();
+				this.View.SearchTextBox.Focus();
+			}
+			catch
+			{
+			}
+		}
+
 		public void OnSearchListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			try
@@ -487,6 +508,11 @@
 					case "Search":
 						{
 							this.RunSearch();
+							break;
+						}
+					case "ClearSearch":
+						{
+							this.ClearSearch();
 							break;
 						}
 					case "PageBack":
